The supervision order list only ever shows one type at a time: attack, defense or special, plus the orders that belong to no type. A player who wants to compare orders across types, or see every order already chosen, has to go through all three tabs and remember what was in each.

Let the player see the whole list at once using the existing buttons: pressing the tab that is already chosen should show every order, with all three tabs marked, and pressing any tab from there should narrow the list again. The dialog must still open on the attack tab.

The list is narrowed by one field, mFilteredType, and a single test in FilteringOrderList: a node is active when mFilteredType equals its type, or when its type is NONE. The values ever given to that field are ATTACK, DEFENSE and SPECIAL, by Init and by the three button handlers. So there is always exactly one type in force, and nothing a player presses can take it away.

The gap is easiest to see when the current tab is pressed a second time. OnFilterAttackTypeButton sets ATTACK again, lights the same cursor and filters to the same set. That press is spent on repeating the present state. It is also the natural place for a way out of the filter, because it costs no new button.

Take four orders whose orderType values are 1, 2, 3 and 0. After Init the filter is ATTACK, so the orders with 1 and 0 are active and those with 2 and 3 are hidden. Pressing the attack tab today leaves exactly that picture. With the new lines the same press moves the filter to NONE, and all four are active. Pressing defense from there sets DEFENSE, and only 2 and 0 remain.

I considered giving the enum a fourth filter value for the full list. The comment on the enum argues against it: node orderType values are cast straight into these numbers, so any number I pick could one day be a real type in the data. NONE is already there, it is zero, and mFilteredType never holds it once Init has run. Reading it as "no narrowing" when it is the current filter is a small extension of what it means for a node, where it already stands for "not tied to a tab". I put both readings in the enum comment, since one name with two roles needs saying out loud.

A separate boolean next to mFilteredType would also work, but it creates a pair of fields that can disagree, for instance DEFENSE together with "show all". Then every reader has to know which of the two wins. One field with one meaning per value avoids that question.

The cursors need attention too. UpdateSelectedCursor takes three booleans, and each call site spells out by hand which one is true. That is already a second statement of what mFilteredType says, and the full list would add a fourth combination to keep in step. I would rather derive the cursors from the filter. A small predicate, IsTypeShown, answers whether a given type is visible now, and both the nodes and the cursors ask it. A tab is then marked exactly when its type is in the list, so the full view lights all three without a special case.

Lighting all three is a choice over lighting none. With no cursor on, the dialog could look as if nothing had been chosen or as if it had failed to set itself up. Three marks say plainly that all three types are included. It also falls out of the shared predicate, whereas the dark version would need its own rule.

Init must not go through the same path as a button press. If it did, a second Init while ATTACK was in force would count as pressing the current tab and would open on the full list. So I split the two ideas: ApplyFilter sets a filter unconditionally and refreshes the view, and PressFilterTab decides which filter a press means and then hands over to ApplyFilter. Init calls ApplyFilter with ATTACK after the nodes have been made, which keeps the opening state and also keeps the existing condition that filtering comes after cloning. The early assignment at the top of Init then has no purpose, because the value is set right before it is used.

The order inside ApplyFilter matters for the same reason the old handler comment gave: the filter has to be stored before anything reads it. That now includes the cursors as well as the nodes. Having it in one method means the rule holds once, where it used to rely on the other two handlers following the first.

There is one state to check before Init has run. The field starts at the enum's zero value, which is NONE, so a press at that moment is never equal to the pressed type and simply selects that tab. That is what the present handlers do as well. The dialog is created through the UI manager by UI_SVOrderDialog, which probably calls Init straight away, so this is unlikely to come up in play.

A quick double press behaves differently from today and is worth stating. If the filter is ATTACK and the player taps defense twice, the first tap gives DEFENSE and the second opens the full list. Today the second tap does nothing visible. I accept that, because one more press on any tab narrows the list again and no choice of order is lost on the way.

An order whose orderType falls outside the four named values is a quieter case. Suppose one carries 4. Under the present test it is never equal to the filter and is not NONE, so it is hidden on every tab. Under the new test it stays hidden on the three tabs but appears in the full list, because an absent filter lets everything through. I think that is right: a view that claims to show every order should not drop one silently.

The three public handlers keep their names and signatures, since the buttons are probably bound to them by name in the prefab. It still has to be checked there that the button of the chosen tab stays pressable, because the second press depends on it. The scroll content also has to cope with all nodes active together, which is probably so since the list is already sized by whichever nodes are shown.

A test should build a list with types 0, 1, 2 and 3 and pin the active nodes and lit cursors after each step: 0 and 1 with the attack cursor after Init, everything with three cursors after pressing attack, then 0 and 2 with only the defense cursor after pressing defense. It should run the repeat press for defense and special too, and include a type 4 order that shows only in the full list. Finally it should call Init again while ATTACK is current and confirm that the attack tab, and not the full list, is in force.

@@ -3,8 +3,9 @@
  * chosen, and filters the list by attack, defense or special type. Awake finds the three tab
  * cursors and the template through fixed paths under the dialog contents. Init clones one node per
  * order and then selects the attack tab. Filtering only toggles whether nodes are active, so nodes
- * are built once per Init. Picking a node passes its orderNo to the SetCallBack callback and
- * closes the dialog.
+ * are built once per Init. Pressing the tab that is already chosen drops the type filter and shows
+ * every order with all three tabs marked; pressing any tab after that narrows the list again.
+ * Picking a node passes its orderNo to the SetCallBack callback and closes the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,8 @@
 			/// <summary>
 			/// Each node's orderType is cast to this enum, so these numbers must match that field.
 			/// NONE nodes show under every tab.
+			/// As the current filter, NONE means that no type is filtered out and every order shows.
+			/// Do not add a separate number for that, since it could clash with a real orderType.
 			/// </summary>
 			NONE = 0,
 			ATTACK,
@@ -76,7 +79,6 @@
 		/// </summary>
 		public void Init (List<SVOrderModelParam> instruction_data_list, List<int> instruction_id_list)
 		{
-			mFilteredType = INSTRUCTION_FILTER.ATTACK;
 			mSelectedSVOrderIDList = instruction_id_list;
 
 			var parent = mNodeParent.gameObject;
@@ -92,9 +94,9 @@
 				var selected = mSelectedSVOrderIDList.Exists (x => x == data.Id);
 				node.SetNodeData (data, selected);
 			}
-			// Must run after cloning so the new nodes get filtered.
-			UpdateSelectedCursor (true, false, false);
-			FilteringOrderList ();
+			// Must run after cloning so the new nodes get filtered. This is not a tab press: a
+			// repeated Init has to land on the attack tab again, never on the full list.
+			ApplyFilter (INSTRUCTION_FILTER.ATTACK);
 		}
 
 		public void SetCallBack (System.Action<int> callback)
@@ -125,22 +127,46 @@
 				var node = tr.GetComponent<UI_OrderNode> ();
 				var filter = (INSTRUCTION_FILTER)node.orderType;
 				// For example, with DEFENSE chosen, DEFENSE and NONE nodes are active and ATTACK
-				// and SPECIAL nodes are hidden.
-				tr.gameObject.SetActive (mFilteredType == filter || filter == INSTRUCTION_FILTER.NONE);
-			}
+				// and SPECIAL nodes are hidden. With NONE chosen, all nodes are active.
+				tr.gameObject.SetActive (IsTypeShown (filter));
+			}
+		}
+
+		/// <summary>
+		/// 指定した種類が現在のフィルターで表示対象かどうか
+		/// </summary>
+		/// <param name="type">Type of a node or of a tab.</param>
+		private bool IsTypeShown (INSTRUCTION_FILTER type)
+		{
+			// No filter: everything shows, even an orderType that has no tab of its own.
+			if (mFilteredType == INSTRUCTION_FILTER.NONE)
+			{
+				return true;
+			}
+			return mFilteredType == type || type == INSTRUCTION_FILTER.NONE;
+		}
+
+		/// <summary>
+		/// フィルターを設定して、カーソルとリストに反映する
+		/// </summary>
+		/// <param name="type">Type to narrow the list to, or NONE to show every order.</param>
+		private void ApplyFilter (INSTRUCTION_FILTER type)
+		{
+			// The type must be set first, because both the cursors and the list read it.
+			mFilteredType = type;
+			UpdateSelectedCursor ();
+			FilteringOrderList ();
 		}
 
 		/// <summary>
 		/// 選択ボタンのアニメーション
-		/// </summary>
-		/// <param name="on_attack">If set to <c>true</c> on attack.</param>
-		/// <param name="on_defense">If set to <c>true</c> on defense.</param>
-		/// <param name="on_special">If set to <c>true</c> on special.</param>
-		private void UpdateSelectedCursor (bool on_attack, bool on_defense, bool on_special)
-		{
-			mAttackTypeCursor.SetActive (on_attack);
-			mDefenseTypeCursor.SetActive (on_defense);
-			mSpecialTypeCursor.SetActive (on_special);
+		/// A tab is marked exactly when its type is in the list, so the full list marks all three.
+		/// </summary>
+		private void UpdateSelectedCursor ()
+		{
+			mAttackTypeCursor.SetActive (IsTypeShown (INSTRUCTION_FILTER.ATTACK));
+			mDefenseTypeCursor.SetActive (IsTypeShown (INSTRUCTION_FILTER.DEFENSE));
+			mSpecialTypeCursor.SetActive (IsTypeShown (INSTRUCTION_FILTER.SPECIAL));
 		}
 
 		/// ======================================================================
@@ -161,27 +187,37 @@
 			Close ();
 		}
 
+		/// <summary>
+		/// 選択中のタブをもう一度押したら全種類を表示し、それ以外は押した種類に絞り込む
+		/// </summary>
+		/// <param name="type">Type of the pressed tab.</param>
+		private void PressFilterTab (INSTRUCTION_FILTER type)
+		{
+			// For example, pressing DEFENSE twice gives DEFENSE and then the full list. From the
+			// full list no tab counts as chosen, so any press narrows the list again.
+			if (mFilteredType == type)
+			{
+				ApplyFilter (INSTRUCTION_FILTER.NONE);
+			}
+			else
+			{
+				ApplyFilter (type);
+			}
+		}
+
 		public void OnFilterAttackTypeButton ()
 		{
-			// The type must be set before FilteringOrderList, which reads it; the other two filter
-			// buttons follow the same order.
-			mFilteredType = INSTRUCTION_FILTER.ATTACK;
-			UpdateSelectedCursor (true, false, false);
-			FilteringOrderList ();
+			PressFilterTab (INSTRUCTION_FILTER.ATTACK);
 		}
 
 		public void OnFilterDefenseTypeButton ()
 		{
-			mFilteredType = INSTRUCTION_FILTER.DEFENSE;
-			UpdateSelectedCursor (false, true, false);
-			FilteringOrderList ();
+			PressFilterTab (INSTRUCTION_FILTER.DEFENSE);
 		}
 
 		public void OnFilterSpecialTypeButton ()
 		{
-			mFilteredType = INSTRUCTION_FILTER.SPECIAL;
-			UpdateSelectedCursor (false, false, true);
-			FilteringOrderList ();
+			PressFilterTab (INSTRUCTION_FILTER.SPECIAL);
 		}
 	}
 }
